Several backup operations fail or lose data without leaving any trace. A restore refused for a missing confirmation, an unknown record, an unfinished backup or a missing file just returns false. A restore that succeeds says nothing about entity types the file does not cover, or about file entries that are ignored. A backup file that cannot be deleted, or is found missing during verification or download, also goes unrecorded. Operators need log entries that give the cause and identify the backup. Return values and stored records must stay as they are.

The restore method answers with a bare bool, and its first checks give that answer without a word. An unconfirmed request, an id with no record, a record whose status is not Completed and a file missing from disk all come back as the same false. The very next check, for a missing current tenant, does log an error before returning. So an operator who finds a failed restore and an empty log can only conclude that it was one of the earlier four, and has to inspect the table and the folder by hand to learn which.

The quieter problem is in a restore that succeeds. The delete loop has already run over the types in orderedTypes when the insert loop starts. When the file has no key for a type, the insert loop simply continues, and the existing comment says plainly that such a type stays soft-deleted. The method then commits and returns true. Somebody restoring an older file after the model has gained or renamed an entity loses the current rows of that type from view, and the result looks like a complete success.

The opposite mismatch is just as silent. The insert loop walks the model's types and never the file's keys, so an entry whose name matches no current type is not looked at. A renamed entity produces both symptoms at once: the new name is missing from the file and the old name is left over in it. Reporting the two sides separately makes that pattern easy to recognise.

Take a model whose ordered types are Customer and Order, and a file with entries for Customer and Ticket. Today Customer is inserted, Order is skipped, Ticket is ignored, and the call returns true with no message from this stretch of code. With the new lines the call still returns true, but an information entry states that 1 of 2 entity types had an entry in the file, one warning names Order as cleared without replacement, and another names Ticket as skipped.

I collect the missing names in the branch that skips them, so the report cannot drift from what the loop really does. I do not log from inside the loop, though. At that point the transaction is still open, and a later type may fail and roll everything back, which would leave a warning claiming that rows were cleared when they were not. Holding the names until CommitAsync has returned means the messages describe only what has been kept. The leftover file keys need one set difference against the model names, which is cheap because it works on names and not rows.

Refusing a restore when types are missing would be a stronger reaction, but it changes behaviour: a file that restores today would stop restoring. Changing the bool into a richer result has a similar cost, since the service is registered behind IBackupService and a remote client also addresses it by name, so the signatures are best left alone. Logging answers the diagnostic question without touching either.

For the refusals I split the combined condition so that an unknown id and a wrong status get separate messages. A record in status Failed gives false and silence today; afterwards it gives false and a warning that its status is Failed, not Completed. The order of the checks is unchanged, so each request is still turned away at the same point. I use warnings for the cases a caller can bring about, and an error for the missing file, because a Completed record with no file behind it means the backup itself is gone.

The same lost file can surface in two other places. VerifyBackupAsync stores IsVerified as false when the file is absent, and a warning with the id and path now goes with that. DownloadBackupAsync returns an empty array both for an unknown id and for an absent file, so I separate the two branches and give each its own warning while the empty array stays. A verification request for an id with no record keeps returning false quietly; I limit that method to the case where a known backup has lost its file.

Deleting a backup has an empty catch around File.Delete. Going on to mark the record deleted is a sensible choice and I keep it, but once IsDeleted is set, a file that was locked stays on disk with nothing pointing an operator to it. The catch now takes the exception and logs it with the path and id. It still does not rethrow, so the record is marked as before.

Tests should pin down the results as well as the messages. Each refusal needs a check that false comes back along with one entry carrying the backup id. The mismatch case should use the Customer, Order and Ticket arrangement above, and a file that matches the model exactly should yield the information entry and no warnings. A restore that throws partway through the inserts should produce neither the summary nor the mismatch warnings, since nothing has been committed.

@@ -287,7 +287,11 @@
         if (File.Exists(backup.FilePath))
         {
             try { File.Delete(backup.FilePath); }
-            catch { /* Best effort — still remove the DB record */ }
+            catch (Exception ex)
+            {
+                // Best effort — still remove the DB record, but report the file left behind.
+                _logger.LogWarning(ex, "Could not delete file {FilePath} of backup {BackupId}; the record is marked deleted anyway.", backup.FilePath, id);
+            }
         }
 
         backup.IsDeleted = true;
@@ -303,15 +307,30 @@
     /// </summary>
     public async Task<bool> RestoreBackupAsync(RestoreBackupDto dto)
     {
-        if (!dto.ConfirmRestore) return false;
+        if (!dto.ConfirmRestore)
+        {
+            _logger.LogWarning("Cannot restore backup {BackupId}: the request was not confirmed.", dto.BackupId);
+            return false;
+        }
 
         var backup = await _context.Set<BackupRecord>().FindAsync(dto.BackupId);
+        if (backup == null)
+        {
+            _logger.LogWarning("Cannot restore backup {BackupId}: no such record exists.", dto.BackupId);
+            return false;
+        }
+
         // Only Completed backups can be restored; InProgress, Failed and Deleted records are
         // refused.
-        if (backup == null || backup.Status != BackupStatus.Completed) return false;
+        if (backup.Status != BackupStatus.Completed)
+        {
+            _logger.LogWarning("Cannot restore backup {BackupId}: its status is {Status}, not Completed.", dto.BackupId, backup.Status);
+            return false;
+        }
 
         if (!File.Exists(backup.FilePath))
         {
+            _logger.LogError("Cannot restore backup {BackupId}: file {FilePath} was not found.", dto.BackupId, backup.FilePath);
             return false;
         }
 
@@ -363,18 +382,38 @@
                 await DeleteTenantEntitiesAsync(orderedTypes[i], tenantId, CancellationToken.None);
             }
 
+            var notInFile = new List<string>();
+
             // Insert parents before children.
             foreach (var type in orderedTypes)
             {
                 // Keys are simple type names, matching how CreateBackupAsync wrote them. A type
                 // absent from the file stays soft-deleted.
                 if (!payload.Data.TryGetValue(type.Name, out var element))
+                {
+                    notInFile.Add(type.Name);
                     continue;
+                }
 
                 await InsertTenantEntitiesAsync(type, element, tenantId, CancellationToken.None);
             }
 
+            var notInModel = payload.Data.Keys.Except(orderedTypes.Select(t => t.Name)).ToList();
+
             await transaction.CommitAsync();
+
+            // Logged only after the commit, so these entries never describe rolled-back work.
+            _logger.LogInformation("Restored backup {BackupId} for tenant {TenantId}: {RestoredTypes} of {ModelTypes} entity types had an entry in the file.",
+                dto.BackupId, tenantId, orderedTypes.Count - notInFile.Count, orderedTypes.Count);
+            if (notInFile.Count > 0)
+            {
+                _logger.LogWarning("Backup {BackupId} has no entry for {EntityTypes}; any current rows of these types were soft-deleted and not replaced.", dto.BackupId, string.Join(", ", notInFile));
+            }
+            if (notInModel.Count > 0)
+            {
+                _logger.LogWarning("Backup {BackupId} has entries for {EntityTypes}, which match no restorable entity type and were skipped.", dto.BackupId, string.Join(", ", notInModel));
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -401,6 +440,11 @@
         if (backup == null) return false;
 
         backup.IsVerified = File.Exists(backup.FilePath);
+        if (!backup.IsVerified)
+        {
+            _logger.LogWarning("Verification of backup {BackupId} failed: file {FilePath} was not found.", id, backup.FilePath);
+        }
+
         backup.VerifiedDate = DateTime.Now;
         backup.ModifiedAt = DateTime.UtcNow;
         await _context.SaveChangesAsync();
@@ -415,8 +459,17 @@
     public async Task<byte[]> DownloadBackupAsync(Guid id)
     {
         var backup = await _context.Set<BackupRecord>().FindAsync(id);
-        if (backup == null || !File.Exists(backup.FilePath))
+        if (backup == null)
+        {
+            _logger.LogWarning("Cannot download backup {BackupId}: no such record exists.", id);
             return Array.Empty<byte>();
+        }
+
+        if (!File.Exists(backup.FilePath))
+        {
+            _logger.LogWarning("Cannot download backup {BackupId}: file {FilePath} was not found.", id, backup.FilePath);
+            return Array.Empty<byte>();
+        }
 
         return await File.ReadAllBytesAsync(backup.FilePath);
     }
